CargarListaRifas returns every raffle that runs on a date, whatever its type, so a screen or printout concerned with one type of raffle has to sort the list itself. Let callers ask for the raffles of a single type, while existing calls keep returning what they do today.

CargarListaRifas takes a company, a raffle id and a date, walks the rows and keeps one clsInfoRifas per IdRifa. The only reason it ever skips a row is that the raffle is already in vIds. The type is present in each row, since CrearInfoRifa casts the Tipo column to clsInfoRifas.Tipos, but nobody can use it to narrow the list. That matters because the types are not handled alike: ObtenerMontoRifaCriterios, for instance, is by its name probably meant only for raffles that have criteria.

I add a CargarListaRifas that also takes a nullable clsInfoRifas.Tipos, and let the three-argument form call it with null. That leaves existing callers their signature and their result, and there is still a single loop that removes repeated raffles. Filtering in the query would mean a new parameter in the data layer, which is a lot for a list that is probably short. Filtering after the list is built would create objects only to drop them, so I test the row before it becomes an entry. The cast of the Tipo column moves into a small private ObtenerTipo, so the filter and CrearInfoRifa read the type in the same way.

Say the rows hold raffle 1 with Tipo 0, raffle 2 with Tipo 1 twice, and raffle 3 with Tipo 0. Today the list is 1, 2, 3, and it stays so through the three-argument form or with a null type. Asking for the type whose value is 1 gives only raffle 2, once. Asking for a type that no row has gives an empty list, not null.

A test should pin down those cases, above all that a raffle with several rows still appears once when a type is given, and that the order of the rows is kept. A Tipo that is not a number still fails in int.Parse as it does now, because the new check reads it with the same expression.

@@ -94,6 +94,14 @@
         /// </summary>
         public List<clsInfoRifas> CargarListaRifas(int pIdEmpresa, int pIdRifa, DateTime pFecha)
         {
+            return CargarListaRifas(pIdEmpresa, pIdRifa, pFecha, null);
+        }
+
+        /// <summary>
+        /// Same list, keeping only the raffles of the given type. A null type keeps them all.
+        /// </summary>
+        public List<clsInfoRifas> CargarListaRifas(int pIdEmpresa, int pIdRifa, DateTime pFecha, clsInfoRifas.Tipos? pTipo)
+        {
             List<clsInfoRifas> vLista = new List<clsInfoRifas>();
             List<int> vIds = new List<int>();
             DataSet ds = new DALCheques.clsRifas().CargarRifasParaImpresion(pIdEmpresa, pIdRifa, pFecha);
@@ -101,6 +109,7 @@
             {
                 int vIdRifa = int.Parse(vRow["IdRifa"].ToString());
                 if (vIds.Contains(vIdRifa)) continue;
+                if (pTipo.HasValue && ObtenerTipo(vRow) != pTipo.Value) continue;
                 vIds.Add(vIdRifa);
                 vLista.Add(CrearInfoRifa(vRow));
             }
@@ -112,7 +121,12 @@
             return new clsInfoRifas(int.Parse(pRow["IdRifa"].ToString()), int.Parse(pRow["IdEmpresa"].ToString()),
                                     pRow["Descripcion"].ToString(), DateTime.Parse(pRow["FechaInicio"].ToString()),
                                     DateTime.Parse(pRow["FechaFin"].ToString()), double.Parse(pRow["Monto"].ToString()),
-                                    (clsInfoRifas.Tipos)int.Parse(pRow["Tipo"].ToString()));
+                                    ObtenerTipo(pRow));
+        }
+
+        private clsInfoRifas.Tipos ObtenerTipo(DataRow pRow)
+        {
+            return (clsInfoRifas.Tipos)int.Parse(pRow["Tipo"].ToString());
         }
 
         public double ObtenerMontoRifaCriterios(int pIdEmpresa, long pIdCompraVenta, int pIdRifa)
